When a token has been revoked, the broker can only report it as "not found". The result contracts cannot tell a revoked token apart from one that never existed. This misleads callers and administrators. Both result enums need a distinct revoked status.

The two result enums are the broker's whole vocabulary for failures. `GetAccessTokenResult` can say a refresh token is missing (`RefreshTokenNotFound`) or that the IP does not match. `GetSecretDetailsResult` can say an access token is missing or expired, plus IP and secret problems. Neither has a way to say that a token exists but was deliberately withdrawn. A broker that supports revocation has to fall back to the "not found" values. For the refresh token, the comment on that value even sends the caller to an administrator for something the administrator did on purpose.

The fix is a dedicated revoked member in each enum: `RefreshTokenRevoked` and `AccessTokenRevoked`. I considered reusing `AccessTokenExpired` for revoked access tokens. That would push a client to refresh and try again, which is the wrong reaction to a withdrawn credential. One new status per enum keeps the meaning exact and mirrors the existing pairing of token-level failures in both enums.

Each new member is appended after the current last member with the next free number. `RefreshTokenRevoked` is 3 and `AccessTokenRevoked` is 6, so every existing name and numeric value stays as it is. Existing returns such as `(GetAccessTokenResult.RefreshTokenNotFound, null)` in the stub broker still compile and mean the same thing. Each member carries the same `EnumMemberAttribute` and a Russian doc comment in the file's style, so data-contract serialization by name keeps working.

One thing still needs checking: consumers that switch over `GetSecretDetailsResult`. The secrets controller maps `AccessTokenExpired` to a 403, so it will probably need an arm for `AccessTokenRevoked` too. Otherwise the new value may reach a default branch or throw from an exhaustive switch expression.

For example, a broker that has revoked a refresh token currently has to answer 1 (`RefreshTokenNotFound`). After this change it can answer 3 (`RefreshTokenRevoked`). A revoked access token currently has to show up as 1 or 2; afterwards it is 6. A test should pin the integer values of the existing members and check that the new names round-trip through the data contract serializer.

@@ -25,6 +25,12 @@
         /// </summary>
         [global::System.Runtime.Serialization.EnumMemberAttribute()]
         IPNotMatch = 2,
+        
+        /// <summary>
+        /// Указанный RefreshToken отозван и больше не может быть использован.
+        /// </summary>
+        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        RefreshTokenRevoked = 3,
     }
     
     /// <summary>
@@ -69,5 +75,11 @@
         /// </summary>
         [global::System.Runtime.Serialization.EnumMemberAttribute()]
         SecretAccessDenied = 5,
+        
+        /// <summary>
+        /// Указанный AccessToken отозван до истечения срока жизни.
+        /// </summary>
+        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        AccessTokenRevoked = 6,
     }
 }
